The switch blink in ModeChanger repeats the same renderer loop four times. The loops differ only in whether renderers are turned on or off, and they are not even written the same way: the spacing differs and one loop has a stray blank line. Any change to which renderers take part, or how they are toggled, now has to be made in four places and kept in step by hand. Please make the blink's on/off sequence and its timing readable at a glance, with the toggling rule written only once. Players must see no difference.

AnimateSwitching is the coroutine that Converter starts after a mode change. It receives either carMeshs or robmeshs, the component arrays that Start fills from the car and robot hierarchies. It waits 0.1 seconds, runs a foreach that disables every exact SkinnedMeshRenderer and MeshRenderer in the array, and waits again. It then runs the same foreach again with true, and repeats the pair once more. That is four yields and four loops, about fifty lines, for a pattern whose only variable is the boolean written to enabled.

The duplication is the real weakness, and the small differences between the copies make it worse. Three loops write GetComponent< SkinnedMeshRenderer> with a space and one writes it without. The second loop is spelled foreach( with no space. The first loop has a blank line before its closing brace and the others do not. None of this changes behaviour. It does mean a reader has to compare four blocks character by character to be sure they really are the same rule. Anyone who later wants to include another renderer type, or to change the exact-type test, has to remember all four copies. Missing one would leave the body half-hidden or half-shown at the end of the blink.

What I want is a single private method that takes the array and the desired state and holds the one foreach with the two exact-type checks. AnimateSwitching then becomes what its doc comment already describes: wait, hide, wait, show, wait, hide, wait, show.

I considered folding the four steps into a for loop that runs four times and derives the state from the parity of the counter. It is shorter, but it hides the sequence behind arithmetic, and the doc comment spells the sequence out as off, on, off, on. Four explicit pairs of a WaitForSeconds(0.1f) yield and a call read exactly like that comment. With the loop body gone they cost only eight lines, so I prefer them. An array of booleans to iterate over would be a similar trade with even less gain.

Inside the helper I keep the toggling exactly as it is today. The test stays _mesh.GetType() == typeof(...), an exact comparison, so subclasses of these renderer types are still skipped. The call stays _mesh.GetComponent<T>().enabled rather than a cast of _mesh itself. A cast would probably hit the same component, since the exact type has already been checked on that object. Still, the file already calls GetComponent this way, and keeping it means the helper does precisely what the four loops did. I only settle on one spacing style, without the space inside the angle brackets. The two ifs stay separate rather than becoming an else-if. An exact type can match at most one of them, so it would make no difference, but keeping the shape makes it easy to check the helper against the loops it replaces.

The parameter needs a name other than enabled. On a MonoBehaviour, enabled is an inherited property. A parameter of that name would shadow it inside the helper, and a line like enabled = ... would become ambiguous to a reader. I call it visible, which also says what the caller wants rather than naming the property being set.

The doc comment on AnimateSwitching currently carries two facts: the off, on, off, on timing with the 0.4 second total, and the note that GetType is compared exactly. The first still belongs on the coroutine. The second moves to the helper, because that is where the exact comparison now sits. Left on the coroutine, it would describe code that is no longer there.

To check that nothing changes, take a car whose carMeshs array holds a Transform, a MeshRenderer and a SkinnedMeshRenderer. Today, after Converter switches to the car, the coroutine leaves the Transform alone. At 0.1 seconds both renderers are disabled, at 0.2 they are enabled, at 0.3 disabled again, and at 0.4 enabled, and the coroutine then ends. With the helper, the same four calls run at the same four yields with false, true, false, true. The Transform still fails both type checks, and both renderers reach the same states at the same times.

A second case is a robot part whose renderer is a user-defined subclass of MeshRenderer, if one exists. Today its GetType differs from typeof(MeshRenderer), so none of the four loops touches it and it stays visible throughout. The helper uses the same equality, so it is still left alone.

Edge cases carry over unchanged. An empty array makes every call a no-op, as the empty loops are today. If Converter is pressed twice within 0.4 seconds, two coroutines run over different arrays, and each call to the helper only affects the array it was given. Interleaving therefore behaves as before. The helper has no state of its own. The arrays are still the ones cached in Start, so renderers added to a body later are still outside the blink, as the field comment says.

Nothing outside AnimateSwitching needs to change. Converter still starts the coroutine with the same arguments. The new helper is private, so no other class can come to depend on it. The other scripts in the program use ModeChanger through Converter, mc, the transform, sprite and image fields, totalEnemiesperlevel, _playerHeath and CheckHowMuch. None of them reaches the blink code, so the public surface stays as it is.

A test should switch modes and then step time in 0.1 second increments. It should assert that every exact MeshRenderer and SkinnedMeshRenderer under the newly shown body reads disabled, enabled, disabled and enabled at the four steps, and that any non-renderer components are untouched. A second assertion should cover a renderer subclass, if the test scaffold can create one, and confirm that it stays enabled throughout. That pins down the exact-type rule now living in the helper.

@@ -104,62 +104,35 @@
    
     /// <summary>
     /// Turns renderers off, on, off, on at 0.1 second gaps, so the effect lasts 0.4 seconds and
-    /// ends visible. GetType is compared exactly, so subclasses of these renderer types are
-    /// skipped.
+    /// ends visible.
     /// </summary>
     IEnumerator AnimateSwitching(Component[] obj)
     {
         yield return new WaitForSeconds(0.1f);
+        SetRenderersEnabled(obj, false);
+        yield return new WaitForSeconds(0.1f);
+        SetRenderersEnabled(obj, true);
+        yield return new WaitForSeconds(0.1f);
+        SetRenderersEnabled(obj, false);
+        yield return new WaitForSeconds(0.1f);
+        SetRenderersEnabled(obj, true);
+    }
+    /// <summary>
+    /// Shows or hides every renderer in obj. GetType is compared exactly, so subclasses of these
+    /// renderer types are skipped.
+    /// </summary>
+    void SetRenderersEnabled(Component[] obj, bool visible)
+    {
         foreach (Component _mesh in obj)
         {
             if (_mesh.GetType() == typeof(SkinnedMeshRenderer))
             {
-                _mesh.GetComponent< SkinnedMeshRenderer>().enabled = false;
+                _mesh.GetComponent<SkinnedMeshRenderer>().enabled = visible;
             }
 
             if (_mesh.GetType() == typeof(MeshRenderer))
             {
-                _mesh.GetComponent< MeshRenderer>().enabled = false;
-            }
-
-        }
-        yield return new WaitForSeconds(0.1f);
-        foreach(Component _mesh in obj)
-        {
-            if (_mesh.GetType() == typeof(SkinnedMeshRenderer))
-            {
-                _mesh.GetComponent<SkinnedMeshRenderer>().enabled = true;
-            }
-
-            if (_mesh.GetType() == typeof(MeshRenderer))
-            {
-                _mesh.GetComponent<MeshRenderer>().enabled = true;
-            }
-        }
-        yield return new WaitForSeconds(0.1f);
-        foreach (Component _mesh in obj)
-        {
-            if (_mesh.GetType() == typeof(SkinnedMeshRenderer))
-            {
-                _mesh.GetComponent< SkinnedMeshRenderer>().enabled = false;
-            }
-
-            if (_mesh.GetType() == typeof(MeshRenderer))
-            {
-                _mesh.GetComponent< MeshRenderer>().enabled = false;
-            }
-        }
-        yield return new WaitForSeconds(0.1f);
-        foreach (Component _mesh in obj)
-        {
-            if (_mesh.GetType() == typeof(SkinnedMeshRenderer))
-            {
-                _mesh.GetComponent< SkinnedMeshRenderer>().enabled = true;
-            }
-
-            if (_mesh.GetType() == typeof(MeshRenderer))
-            {
-                _mesh.GetComponent< MeshRenderer>().enabled = true;
+                _mesh.GetComponent<MeshRenderer>().enabled = visible;
             }
         }
     }
